Asking for a maze with zero or negative width or height fails with an unrelated crash, such as an index or overflow error deep in the generator. Calling the public cell visitor before any maze exists, or with coordinates off the grid, fails the same way. These mistakes should be rejected up front with a message that names the bad argument or the missing setup.

MakeMap trusts its width and height. The grid arrays are built straight from them. Then a start cell is drawn with Random.Range and VisitCell is called on it. With a width of 0, mapInfo becomes a char[0, height], the init loops do nothing, and Random.Range(0, 0) returns 0. The first statement of VisitCell, mapInfo[x, y] = '0', then throws IndexOutOfRangeException. The trace points into the walk, not at the bad input. A negative size fails even earlier, because the array allocation throws OverflowException. The caller computes its sizes as (newWidth+1)/2, so a newWidth of 0 already passes 0 here. VisitCell is also public. Called before MakeMap, it dereferences a null mapInfo. Called with coordinates outside the grid, it gives the same index error.

I want to validate at the two entry points. MakeMap should reject width or height below 1 with ArgumentOutOfRangeException and report the offending value. VisitCell should raise InvalidOperationException when mapInfo or cells is not allocated yet. It should raise ArgumentOutOfRangeException when (x, y) falls outside _width by _height. I could fix sizes quietly, for example by clamping to 1. That would hide a caller bug and still return a maze the caller did not ask for, so I throw instead. I write the exception types fully qualified rather than adding a using for System, because that namespace brings in System.Random. The unqualified Random.Range calls would then clash with UnityEngine.Random and stop compiling.

Inside the walk, VisitCell only recurses on points that isValidPoint approved or that were pushed earlier, and all of those lie in the grid. The new checks therefore never fire during normal generation, and the output string for valid sizes stays the same. They cost a few comparisons per call, which is minor next to the list allocation in GetNextPoint.

For example, MakeMap(0, 3) today ends in IndexOutOfRangeException from VisitCell. Afterwards it throws ArgumentOutOfRangeException for "width" with actual value 0. MakeMap(2, 2) still returns the same 9-character layout rules as before. Tests should pin down the width and height rejections, VisitCell before MakeMap, and VisitCell(5, 0) on a 2 by 2 maze.

@@ -63,6 +63,14 @@
     /// </summary>
     public string MakeMap(int width, int height)
     {
+        if (width < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("width", width, "Maze width must be at least 1 cell.");
+        }
+        if (height < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("height", height, "Maze height must be at least 1 cell.");
+        }
         mMgr = GetComponent<MakeManager>();
         _height = height;
         _width = width;
@@ -159,6 +167,14 @@
     /// </summary>
     public void VisitCell(int x, int y)
     {
+        if (mapInfo == null || cells == null)
+        {
+            throw new System.InvalidOperationException("VisitCell needs a maze grid; call MakeMap first.");
+        }
+        if (x < 0 || x >= _width || y < 0 || y >= _height)
+        {
+            throw new System.ArgumentOutOfRangeException("x, y", "Cell (" + x + ", " + y + ") is outside the " + _width + "x" + _height + " maze.");
+        }
         mapInfo[x, y] = '0';
         Point nextPoint = GetNextPoint(x, y);
 
